TTL and TTB always ask for the timetable on the exact date of the chosen availability line or booking file segment. An agent who wants the same flight a few days earlier or later has to type the whole request by hand. Let both entries end in an optional signed number of days, one or two digits long, so that TTL2+3 asks for line 2 three days later and TTB1-1 for segment 1 one day earlier. Entries without the suffix must give the same requests as now, and plain TT is unaffected.

The two segment-based entries save typing because they take carrier, flight number, date and city pair from something the agent already has. The date is the one part an agent is likely to want to vary, since a timetable question is often whether the same flight also runs the day before or a few days later. Today the builders pass StartDateTime straight to getDate, so there is no way to ask about any other day.

The typed form is closed as well. The patterns for TTL and TTB accept one to three digits and then require the end of the entry. TTL2+3 therefore passes the StartsWith check but fails the match, and the branch neither clears the entry nor marks it handled. It most likely goes on to the host exactly as typed, where it has no connection with line 2 of the availability display.

I want a suffix that fits the terse style of these entries and cannot be confused with the line number. A sign followed by digits does that: the sign ends the number, and it also gives the direction. In the pattern it becomes an optional fourth group after the existing third one. Group 3 still holds the line or segment number, so the parsing of that number stays as it is.

The alternative would be to accept a full date such as 08MAR after the number. That needs month parsing and a rule for choosing the year, and it makes the agent work out the date that the entry could work out. An offset only needs AddDays on a DateTime the builder already holds, and month ends and leap years come out right without further code.

I limit the offset to two digits. The request carries only a day and a month, because getDate writes a two-digit day and an English month abbreviation with no year. An offset of several hundred days would produce a date that reads like a much nearer one, and the agent would have no sign of it. Up to 99 days either way covers the practical question and keeps clear of a full year. TTL2+100 simply fails the pattern and is left alone, as it is now.

Take an availability line 2 with carrier XX, flight 123, starting on 5 March, from LHR to JFK. TTL2 gives TTXX123/05MARLHRJFK today and still does afterwards, because a missing suffix counts as zero days. TTL2+3 builds nothing at present; with the suffix understood it gives TTXX123/08MARLHRJFK. TTL2-5 gives TTXX123/28FEBLHRJFK in an ordinary year and 29FEB in a leap year.

The booking file form works the same way. If segment 1 is flight XX 456 on 30 December from LHR to JFK, TTB1 yields TTXX456/30DECLHRJFK both before and after. TTB1+3 fails the match today and will yield TTXX456/02JANLHRJFK. The turn of the year needs no special handling, since AddDays moves the full date and getDate then prints whatever day and month result.

Turning the suffix into a number belongs in one small helper, since both branches need the same rule. It receives the optional group and returns zero when that group took no part in the match. Otherwise it parses the value with a leading sign allowed and the invariant culture. That last choice matters because the pattern accepts the plain plus and minus characters, and a machine's regional settings should not decide whether those are read as signs. This is in keeping with getDate, which already fixes the culture for the month name.

The shift itself goes in the builders, at the point where the date is formatted. I considered adding an offset parameter to getDate, but its job is formatting, and a plain AddDays at the two call sites says what happens more directly. Both builder methods are private, so giving each an extra dayOffset argument affects nothing outside the class. The segment object is not altered either, because AddDays returns a new value and leaves StartDateTime as it was.

Plain TT stays out of this. It works from the previous availability search rather than from one particular flight, and an agent who wants another day there can run the search again for that day. The need is clearest where the date comes fixed with a chosen segment. Keeping to TTL and TTB also avoids claiming more terminal entries than the need calls for.

One consequence deserves to be stated openly: entries such as TTL2+3 and TTB1-1 are now swallowed by the plugin instead of passing through. I think it improbable that the host gives them a useful meaning of its own, but that is worth checking against its entry formats. Incomplete or malformed suffixes, such as TTL2+ or TTB1+-2, still fail the match and are untouched. An offset that lands in the past is sent like any other date, and the host is the right judge of whether it can answer.

A test should pin down the requests for TTL2 and TTB1 without a suffix first, since those must not move. Next come a positive and a negative offset for each form, one crossing a month end and one crossing the year end. TTL2+0 should equal TTL2. Finally, TTL2+, TTL2+100 and TTB1+-2 should leave the entry text in place and unhandled. It would also be good to run one case under a culture with an unusual negative sign, to hold the parsing to the characters the pattern accepts.

@@ -1,6 +1,8 @@
 /*
  * Intercepts terminal entries of the forms TT, TTL plus one to three digits and TTB plus one to
- * three digits, and turns each into a timetable request sent to the host. TT builds its request
+ * three digits, and turns each into a timetable request sent to the host. TTL and TTB may end in
+ * a sign and one or two digits, which moves the requested date by that many days: TTL2+3 asks for
+ * line 2 three days later, TTB1-1 for segment 1 one day earlier. TT builds its request
  * from the previous air availability search, TTL from an availability line fetched through the
  * GetAirAvailabilitySegments plugin command, and TTB from an air segment of the current booking
  * file. The handler clears and marks the entry handled, a builder method returns the request or an
@@ -53,7 +55,10 @@
             var terminalSend = e.TerminalEntry;
             if (terminalSend.StartsWith("TTL"))
             {
-                string patron = "^((TTL)([0-9]{1,3}))$";
+                // Group 3 is the line number and group 4 the optional day offset. The offset stops
+                // at two digits because the request carries no year, so a longer one could pass
+                // for a much nearer date.
+                string patron = "^((TTL)([0-9]{1,3})([+-][0-9]{1,2})?)$";
                 Regex rg = new Regex(patron, RegexOptions.IgnoreCase);
                 Match mt = rg.Match(terminalSend);
 
@@ -64,7 +69,8 @@
                     e.TerminalEntry = string.Empty;
                     e.Handled = true;
                     int segmentNumber = int.Parse(mt.Groups[3].Captures[0].Value);
-                    timetableCommand = this.GetTTLcommand(App.UIHelper.CurrentTEControl, segmentNumber);
+                    int dayOffset = this.GetDayOffset(mt.Groups[4]);
+                    timetableCommand = this.GetTTLcommand(App.UIHelper.CurrentTEControl, segmentNumber, dayOffset);
                 }
             }
 
@@ -78,7 +84,8 @@
 
             if (terminalSend.StartsWith("TTB"))
             {
-                string patron = "^((TTB)([0-9]{1,3}))$";
+                // Same groups as for TTL: the segment number, then the optional day offset.
+                string patron = "^((TTB)([0-9]{1,3})([+-][0-9]{1,2})?)$";
                 Regex rg = new Regex(patron, RegexOptions.IgnoreCase);
                 Match mt = rg.Match(terminalSend);
 
@@ -86,7 +93,9 @@
                 {
                     e.TerminalEntry = string.Empty;
                     e.Handled = true;
-                    timetableCommand = this.GetTTBCommand(int.Parse(mt.Groups[3].Captures[0].Value));
+                    int airSegmentNumber = int.Parse(mt.Groups[3].Captures[0].Value);
+                    int dayOffset = this.GetDayOffset(mt.Groups[4]);
+                    timetableCommand = this.GetTTBCommand(airSegmentNumber, dayOffset);
                 }
             }
 
@@ -124,10 +133,13 @@
         /// <param name="segmentNumber">
         /// The segment number.
         /// </param>
+        /// <param name="dayOffset">
+        /// The number of days to move the requested date by, negative for earlier.
+        /// </param>
         /// <returns>
         /// The get ttl command.
         /// </returns>
-        private string GetTTLcommand(TEControl terminal, int segmentNumber)
+        private string GetTTLcommand(TEControl terminal, int segmentNumber, int dayOffset)
         {
             string command = string.Empty;
             // The plugin command takes a collection of line numbers, so the single requested
@@ -148,10 +160,11 @@
                 {
                     // Builds carrier, flight number, slash, date and upper-cased origin and
                     // destination; for example carrier XX, flight 123, 5 March, lhr to jfk gives
-                    // "TTXX123/05MARLHRJFK".
+                    // "TTXX123/05MARLHRJFK". The day offset moves only the date, so an offset of 3
+                    // turns that into "TTXX123/08MARLHRJFK".
                     command = "TT" + airSegmentSelection[0].Carrier.Code
                                    + airSegmentSelection[0].FlightNumber + "/"
-                                   + this.getDate(airSegmentSelection[0].StartDateTime)
+                                   + this.getDate(airSegmentSelection[0].StartDateTime.AddDays(dayOffset))
                                    + airSegmentSelection[0].Origin.Code.ToUpper()
                                    + airSegmentSelection[0].Destination.Code.ToUpper();
                 }
@@ -176,10 +189,13 @@
         /// <param name="airSegmentNumber">
         /// The air segment number.
         /// </param>
+        /// <param name="dayOffset">
+        /// The number of days to move the requested date by, negative for earlier.
+        /// </param>
         /// <returns>
         /// The get ttb command.
         /// </returns>
-        private string GetTTBCommand(int airSegmentNumber)
+        private string GetTTBCommand(int airSegmentNumber, int dayOffset)
         {
             string command = string.Empty;
             AirSegment selectedAirSegment;
@@ -191,9 +207,11 @@
 
             if (selectedAirSegment != null)
             {
+                // Same form as the TTL request. AddDays returns a new date, so the segment of the
+                // booking file keeps its own.
                 command = "TT" + selectedAirSegment.Carrier.Code
                               + selectedAirSegment.FlightNumber + "/"
-                              + this.getDate(selectedAirSegment.StartDateTime)
+                              + this.getDate(selectedAirSegment.StartDateTime.AddDays(dayOffset))
                               + selectedAirSegment.Origin.Code.ToUpper()
                               + selectedAirSegment.Destination.Code.ToUpper();
             }
@@ -293,6 +311,29 @@
         }
 
         /// <summary>
+        /// The get day offset.
+        /// </summary>
+        /// <param name="offsetGroup">
+        /// The optional offset group of a matched entry.
+        /// </param>
+        /// <returns>
+        /// The signed number of days, or zero when the entry has no offset.
+        /// </returns>
+        private int GetDayOffset(Group offsetGroup)
+        {
+            // An entry without the suffix still matches, but its offset group does not take part,
+            // and the request then keeps the date of the segment.
+            if (!offsetGroup.Success)
+            {
+                return 0;
+            }
+
+            // The patterns accept only "+" or "-" before the digits, so the value is read with the
+            // invariant culture and not with the signs of the machine's own.
+            return int.Parse(offsetGroup.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The Get Terminal Lines.
         /// </summary>
         /// <param name="command">
